Timed analytics events lose their timing around an app pause. A pause ends every running timed event and forgets it, so after the resume nothing is timed any more and the game's later "end" goes out for an event the native side is no longer timing. Starts and ends also travel differently: a start waits in the batch while an end is sent at once, so an event started and ended before the next commit reaches the native side end-first and then stays open. Timed events should carry on after a resume and always arrive start before end.

Timed events live in two places today. startTimedEvent adds the name to the instance's runningEvents list and appends a dictionary with "isTimed" set to true to androidEventBatch. Nothing leaves the device until CommitLogTransaction serialises the whole batch and hands it to the Java proxy. endTimedEvent does not use the batch at all. It removes the name from runningEvents and calls FlurryAndroid.endTimedEvent straight away.

The first problem comes from that split. Say the game calls startTimedEvent("Tutorial") and then endTimedEvent("Tutorial") with no commit in between. The end is delivered immediately, for an event the native side has never heard of. The start is still in androidEventBatch and only goes out at the next commit, which may well be the one RecordSessionStats makes on pause. By then "Tutorial" has already been removed from runningEvents, so the pause loop does not end it either. The native side gets a start with no end and a stray end with no start.

The second problem is in OnApplicationPause. On a pause the handler commits the session stats, calls endTimedEventConcurrent for every name in runningEvents, clears the list and ends the session. The resume branch restarts the session and resets the counters and sessionStart, but it never touches timed events. Take an event "Run" that was started and committed before a pause. After the resume runningEvents is empty. When the game later calls endTimedEvent("Run"), Remove returns false and an end is sent for an event the native side stopped timing at the pause. Whatever happened after the resume is never measured.

I want the pause to keep the list of what it ended, and the resume to start those events again. The ordering on the pause side is already right. RecordSessionStats commits before the loop that ends the events, so any start still queued at that moment reaches the native side before its end. I do not need to change that part.

For the resume I am adding a second private list, pausedEvents, next to runningEvents. The pause branch copies runningEvents into it just before clearing. That copy keeps duplicates and the order in which the events were started. The resume branch, after it resets the counters and sessionStart, calls a new private method. That method takes a copy of pausedEvents, clears the list, and sends each name back through startTimedEvent. Going through startTimedEvent reuses the hacked-device check and puts the names back into runningEvents. The method then commits right away, so the restarted starts reach the native side before anything the game might end shortly after resuming. The session restart, FlurryAndroid.onStartSession, still runs earlier in that same branch, so the restarts land in the new session.

The resume method does nothing unless startedFlurry is set. Before initSession has run there is no batch and no session to restart into, and pausedEvents cannot hold anything anyway, since runningEvents only grows through startTimedEvent, which needs the batch. If the instance is marked hacked, runningEvents never gets entries, so the copy is empty and the resume has nothing to do.

Restarting on resume does not give one continuous duration. The native side sees one occurrence ending at the pause and a new occurrence starting at the resume. I considered measuring the active time locally and reporting one total when the game finally ends the event. That would need either a parameter on the end, which FlurryAndroid.endTimedEvent does not take since it receives only the name, or an extra invented event. Either one changes what the backend receives. Restarting keeps the payload the same shape as today, a plain dictionary with "eventName" and "isTimed". The JSON the proxy gets stays as it is.

One edge case needs care. Unity calls OnApplicationPause on every behaviour, and another script's pause handler may run after this one and call endTimedEvent for an event that has already been moved to pausedEvents. In that case runningEvents.Remove fails, and without extra handling the event would be restarted on resume and never ended. So endTimedEvent first tries runningEvents. Only when that fails does it try pausedEvents. If the name is found there, it drops it and returns without sending another end, because the pause already ended that occurrence. If the name is in neither list, it behaves as today and still sends the end, so callers that end something never registered see no change.

For the ordering fix, endTimedEvent needs to know whether the start is still waiting. A new private static helper walks androidEventBatch, and for each entry that is a Dictionary<string, object> it checks for "isTimed" being true and "eventName" matching. It uses TryGetValue and a type check, so an entry without those keys is skipped rather than throwing. If the batch has never been created, the helper returns false. When a pending start is found, endTimedEvent calls CommitLogTransaction before FlurryAndroid.endTimedEvent.

Flushing the whole batch at that point, rather than pulling out just that one start, keeps every queued event in the order it was logged. The other events simply leave a little earlier than they otherwise would have. In the "Tutorial" example, the end call now finds the queued start, commits a batch containing {"eventName":"Tutorial","isTimed":true} plus anything logged before it, and only then sends the end. When the start has already been committed, the helper finds nothing and the end goes out exactly as before, with no extra commit.

In the "Run" example the flow now goes like this. The pause ends "Run" and leaves pausedEvents holding "Run". The resume queues a fresh start, adds "Run" back to runningEvents and commits. The later endTimedEvent("Run") removes it from runningEvents, finds no pending start, and ends the post-resume occurrence. A second pause before that end would end the occurrence and move it to pausedEvents again, so the cycle repeats cleanly.

endTimedEventConcurrent stays as it is. The pause loop still iterates runningEvents and only copies it after the loop has finished, so its comment about not modifying the list during enumeration remains true. The comments on runningEvents, OnApplicationPause and startTimedEvent do become false, because they say the pause clears the list for good and that an end is sent directly while the start waits. I am rewriting those three to describe the new behaviour.

No public name or signature changes. The existing callers log, commit, bucket values and bump the session counters, and they keep doing exactly that. Tests would need stand-ins for the native calls, which probably still have to be arranged. They should pin down four things: an end right after a start produces a commit before the native end; a pause followed by a resume leaves the event in runningEvents with a committed start; an end that arrives between pause and resume stops the restart and sends no second end; and an end for an unknown name still reaches FlurryAndroid.endTimedEvent.

@@ -24,10 +24,17 @@
 	public static float totalSessionTime = 0f;
 	
 	/// <summary>
-	/// Names of timed events that were started and not yet ended; OnApplicationPause ends each one
-	/// and then clears the list.
+	/// Names of timed events that were started and not yet ended; OnApplicationPause ends each one,
+	/// remembers the names in pausedEvents and then clears the list.
 	/// </summary>
 	private List<string> runningEvents = new List<string>();
+	
+	/// <summary>
+	/// Names of timed events that were running when the app was paused, in the order they were
+	/// started. The pause has already ended each of them; the resume starts them again, unless
+	/// endTimedEvent is called for one in the meantime, which drops it from this list.
+	/// </summary>
+	private List<string> pausedEvents = new List<string>();
 	
 	/// <summary>
 	/// Each table must be ascending, because ToRange returns at the first delimiter greater than
@@ -71,8 +78,10 @@
 	
 	/// <summary>
 	/// On pause, the time since sessionStart is added to the stored "totalSessionTime", session
-	/// stats are committed and timed events are ended. On resume, the counters reset and
-	/// sessionStart moves to now, so the next pause counts only the new stretch.
+	/// stats are committed and timed events are ended and remembered. On resume, the counters reset,
+	/// sessionStart moves to now, so the next pause counts only the new stretch, and every
+	/// remembered timed event is started again so that a later endTimedEvent still has something
+	/// to end.
 	/// </summary>
 	void OnApplicationPause(bool isPaused) {
         if (isPaused) {
@@ -84,6 +93,7 @@
 			foreach (string e in runningEvents) {
 				endTimedEventConcurrent(e);
 			}
+			pausedEvents.AddRange(runningEvents);
 			runningEvents.Clear();
 			FlurryAndroid.onEndSession();
         } else {
@@ -95,8 +105,28 @@
 			buckCount = 0;
 			spinCount = 0;
 			sessionStart = Time.time;
+			ResumeTimedEvents();
 		}
     }
+	
+	/// <summary>
+	/// Starts again every timed event that the last pause ended, in the order they were started,
+	/// and sends the starts at once so that an end logged soon after the resume cannot overtake
+	/// them. Nothing is restarted before initSession has run, since there is no session or batch
+	/// to restart them in. The native side sees the time before the pause and the time after the
+	/// resume as two occurrences of the event.
+	/// </summary>
+	void ResumeTimedEvents() {
+		if (!startedFlurry || pausedEvents.Count == 0) {
+			return;
+		}
+		List<string> toResume = new List<string>(pausedEvents);
+		pausedEvents.Clear();
+		foreach (string e in toResume) {
+			startTimedEvent(e);
+		}
+		CommitLogTransaction();
+	}
 	
 	/// <summary>
 	/// Adds the stored total to the current stretch and buckets the seconds, so 1,200 seconds gives
@@ -202,8 +232,9 @@
 	}
 	
 	/// <summary>
-	/// The start is queued and reaches the native side only on the next commit, while endTimedEvent
-	/// sends its end directly.
+	/// The start is queued and reaches the native side only on the next commit. endTimedEvent sends
+	/// its end directly, but commits first when it finds the start still queued, so the end never
+	/// arrives before the start.
 	/// </summary>
 	public static void startTimedEvent(string eventName) {
 		if (GameValues.isHackedDevice) {
@@ -216,11 +247,46 @@
 		androidEventBatch.Add(eventDetails);
 	}
 	
+	/// <summary>
+	/// True when a timed start for eventName is still waiting in the batch, which means the native
+	/// side has not heard of the event yet. Entries without the expected keys are skipped.
+	/// </summary>
+	static bool HasPendingStart(string eventName) {
+		if (androidEventBatch == null) {
+			return false;
+		}
+		foreach (object entry in androidEventBatch) {
+			Dictionary<string, object> details = entry as Dictionary<string, object>;
+			if (details == null) {
+				continue;
+			}
+			object isTimed;
+			object name;
+			if (details.TryGetValue("isTimed", out isTimed) && isTimed is bool && (bool)isTimed
+				&& details.TryGetValue("eventName", out name) && (name as string) == eventName) {
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Ends a running timed event, committing the batch first if its start has not been sent yet.
+	/// An event that the last pause already ended and that is waiting to be restarted is only
+	/// dropped from the restart list, without a second end. A name that is in neither list is
+	/// still sent as an end.
+	/// </summary>
 	public static void endTimedEvent(string eventName) {
 		if (GameValues.isHackedDevice) {
 			return;
 		}
-		myInstance.runningEvents.Remove(eventName);
+		if (!myInstance.runningEvents.Remove(eventName) && myInstance.pausedEvents.Remove(eventName)) {
+			// already ended by the pause; dropping it keeps the resume from starting it again
+			return;
+		}
+		if (HasPendingStart(eventName)) {
+			CommitLogTransaction();
+		}
 		FlurryAndroid.endTimedEvent(eventName);
 	}
 
